The overdue checkout reminder only avoids repeating a recipient when a custodian's assets sit next to each other in the list. If they are scattered, the same address is added several times. The body has the same weakness: it repeats the name on every line and follows list order, so people have to hunt for their own items.

Every custodian with a usable address should be a recipient exactly once, whatever the list order. The body should give each custodian one section, headed by their name, with their items indented beneath, earliest due date first. The opening sentence, subject and empty-list result stay the same.

The recipient loop remembers a single value, previousId, and skips an asset only when its CustodianPersonnelId equals that value. That removes duplicates only if the list arrives grouped by custodian, and the comment above the variable says as much: ids 4, 4, 7, 4 yield the addresses for 4, 7 and 4 again. Nothing here enforces that grouping, so whether someone is addressed twice depends on how the list happens to be ordered. A reminder should not rest on that.

The body has a related problem. It walks the same flat list and writes one line per asset, each with the custodian's name, a colon, a tab, the asset name and the due date. Everyone reads the same text, so a person with three scattered items has to scan the whole message and match names to find them. Both symptoms share one cause: the code never forms the idea of a custodian with a set of assets, it only sees assets.

So I want to group once and let both halves use the result. The grouping is by CustodianPersonnelId, held as a list, and handed to GetEmailBody as well as to the recipient loop. The loop then has one pass per custodian and needs neither previousId nor the continue, and the body gets one section per pass. Recipients and sections cannot drift apart, because they come from the same groups.

The smaller alternative is to swap previousId for a set of ids already seen. That would cure the repeated address but leave the body as it is, and the body would need its own grouping anyway. Sorting the list by id before the existing loop would also work for recipients, but it would reorder people by a number that means nothing to a reader. GroupBy keeps groups in the order their keys first appear, so custodians stay in the order in which the list first mentions them.

Take three assets in this order: a Drill held by Ann, id 4, due 12 March 2024; a Laptop held by Ben, id 7, due 11 March; and a Ladder held by Ann, due 10 March. Suppose both ids have addresses. Today the loop sees 4, 7, 4, never meets a direct repeat, and looks up and accepts Ann's address twice. With the groups it sees keys 4 and 7, so Ann and Ben are each accepted once.

For the same input under a US culture, the present body has three lines after the opening sentence, beginning "Ann:" then a tab and "Drill (DUE: 3/12/2024)", then Ben's Laptop, then Ann again with the Ladder. The new body has a line "Ann:" followed by a tabbed "Ladder (DUE: 3/10/2024)" and a tabbed "Drill (DUE: 3/12/2024)", then a blank line, then "Ben:" with his Laptop beneath. The most pressing item in each section comes first, which is what a reminder is for.

Sorting needs the due date as a value, and printing needs it too, so the conversion moves into one small helper. It keeps the invariant-culture conversion and still drops the time of day, and the output still goes through ToShortDateString in the current culture. Because the sort compares dates without times, two items due on the same day count as equal, and OrderBy is stable, so they stay in list order. A value that cannot be converted still throws while the body is being built, as it does now.

There is one quirk in the present loop that disappears along the way. previousId starts at -1, so if the first asset had custodian id -1 it would be treated as a repeat and its address never looked up. Such an id is probably not used, but grouping has no reserved value and simply treats it like any other. An id missing from the table still gives an empty string from GetPersonnelEmail, and the blank check still keeps it from becoming a recipient, while its assets still appear in the body.

The heading takes the name from the first asset in the group. One personnel id should mean one person, so the names within a group are probably identical; if they ever differ, the first one in list order wins, and that is worth knowing. Conversely, two people who share a name but have different ids now get separate sections, where today their lines cannot be told apart. Two ids that share one mailbox would still add that address twice, since the promise is once per custodian; I leave that alone.

The opening sentence keeps its wording and its line break, and the blank line that follows it now comes from the start of the first section, so that part of the text reads the same. The empty-list check stays in front of everything, so no groups are formed in that case. The program's reminder class builds the message through the existing constructor and GetOverdueCheckoutMessage, and neither changes its signature; only the content it receives differs. The summary comment at the top has to describe the sections too.

Tests should pin the scattered order 4, 7, 4 giving two recipients in the order 4, 7, and the same result for 4, 4, 7, 4. For the body, I would check that each name heads exactly one section, that items run from the earliest date, that same-day items keep list order, and that a custodian without an address still has a section. Expected dates should be built with ToShortDateString, so that the test does not depend on the machine's culture.

@@ -1,12 +1,13 @@
 /*
  * Builds a single reminder email from a list of overdue assets and a table mapping personnel ids
- * to email addresses. Every custodian with a usable address becomes a recipient, and the body
- * lists all overdue assets for all custodians.
+ * to email addresses. Every custodian with a usable address becomes a recipient once, and the
+ * body lists all overdue assets in one section per custodian, earliest due date first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TelreRo.Common.Services.EmailClientService;
 
 namespace AssetManager.BLL
@@ -30,22 +31,14 @@
 
         private EmailClientMessage SetEmailProperties(EmailClientMessage message)
         {
-            // Only a repeat of the previous asset's custodian is skipped. Ids 4, 4, 7, 4 add
-            // emails for 4, 7 and then 4 again, so one address per custodian needs the list
-            // grouped by custodian.
-            var previousId = -1;
             // An empty list returns a message with no recipients, body or subject.
             if (_overdueAssets.Count > 0)
             {
-                foreach (var overdueAsset in _overdueAssets)
+                var custodianGroups = GroupByCustodian();
+
+                foreach (var custodianGroup in custodianGroups)
                 {
-                    if (overdueAsset.CustodianPersonnelId == previousId)
-                    {
-                        continue;
-                    }
-
-                    previousId = overdueAsset.CustodianPersonnelId;
-                    var email = GetPersonnelEmail(overdueAsset.CustodianPersonnelId);
+                    var email = GetPersonnelEmail(custodianGroup.Key);
 
                     // Ids missing from the table, and null or blank addresses, add no recipient.
                     if (!string.IsNullOrWhiteSpace(email))
@@ -54,11 +47,24 @@
                     }
                 }
 
-                message.EmailBody = GetEmailBody();
+                message.EmailBody = GetEmailBody(custodianGroups);
                 message.EmailSubject = GetEmailSubject();
             }
 
             return message;
+        }
+
+        private List<IGrouping<int, OverdueAsset>> GroupByCustodian()
+        {
+            // Custodians keep the order in which the list first mentions them, so ids 4, 7, 4
+            // give one group for 4 and then one for 7.
+            return _overdueAssets.GroupBy(overdueAsset => overdueAsset.CustodianPersonnelId).ToList();
+        }
+
+        private static DateTime GetDueDate(OverdueAsset overdueAsset)
+        {
+            // The time of day is dropped.
+            return Convert.ToDateTime(overdueAsset.DueDate, CultureInfo.InvariantCulture).Date;
         }
 
         private string GetPersonnelEmail(int personnelId)
@@ -66,30 +72,23 @@
             return _personnelEmail.ContainsKey(personnelId) ? _personnelEmail[personnelId]?.ToString() : string.Empty;
         }
 
-        private string GetEmailBody()
+        private string GetEmailBody(IEnumerable<IGrouping<int, OverdueAsset>> custodianGroups)
         {
             var tmpEmail = "This is a reminder that you have an item checked out which is currently overdue or due today:" +
-                        Environment.NewLine + Environment.NewLine;
+                        Environment.NewLine;
 
-            foreach (var overdueAsset in _overdueAssets)
+            foreach (var custodianGroup in custodianGroups)
             {
-                string emailAssetLine;
-                string strDueDate;
+                // Each section is a blank line, the custodian and a colon, and then one line per
+                // asset of the form tab, asset name and "(DUE: date)".
+                tmpEmail += Environment.NewLine + custodianGroup.First().Custodian + ":" + Environment.NewLine;
 
-                // The time of day is dropped, and the date is printed in the current culture's
-                // short format.
-                var DateDue = Convert.ToDateTime(overdueAsset.DueDate, CultureInfo.InvariantCulture).Date;
-                strDueDate = DateDue.ToShortDateString();
-
-                var strPersonnelName = overdueAsset.Custodian;
-
-                var strAssetName = overdueAsset.AssetName;
-                // Each asset adds one line of the form custodian, colon, tab, asset name and
-                // "(DUE: date)", followed by a newline.
-                emailAssetLine = strPersonnelName + ":\t" + strAssetName + " (DUE: " + strDueDate + ")" + Environment.NewLine;
-
-                tmpEmail += emailAssetLine;
-
+                foreach (var overdueAsset in custodianGroup.OrderBy(asset => GetDueDate(asset)))
+                {
+                    // The date is printed in the current culture's short format.
+                    var strDueDate = GetDueDate(overdueAsset).ToShortDateString();
+                    tmpEmail += "\t" + overdueAsset.AssetName + " (DUE: " + strDueDate + ")" + Environment.NewLine;
+                }
             }
 
             return tmpEmail;
